If loading the stored provider list fails while the pass-code screen is being built, nothing on the view model records it. The result looks the same as an empty store, and the only way to try again is to build a new view model.

Give the page two things to bind to: ReloadProvidersCommand, which repeats the load, and LoadStatusText, which says why no providers are available and is null when there are some. A reload that finds nothing stored should leave ProviderList null; a failed one should keep the earlier list and say so. The failure callback must keep its current text.

The constructor sets the version text and then calls ExecuteLoadUsers, so the stored provider list is read exactly once, during construction. The outcome is visible only through ProviderList, which is either filled or left null. The one other signal is the DisplayAppDisconnectedMessage callback, which the catch block invokes when something throws.

That callback has a timing problem. It is invoked with a null-conditional call, and the page creates the view model first and assigns the callback afterwards. During the only load that ever happens the callback is therefore still null, and the composed message goes nowhere. A locked database and a device with no stored list both end with a null ProviderList and no explanation.

What I want is for the view model to remember how its latest load went and to offer a way to repeat it. A bindable text fits the first need because it does not depend on who is listening when the load runs: the page can bind later and still read the value. A command fits the second, since a button can bind to it directly, and Command comes from Xamarin.Forms, which is already imported. The property is typed as ICommand, so System.Windows.Input has to be imported too.

I considered holding the failed message back and delivering it as soon as the callback is assigned. That would make an alert appear at a moment when the page gets none today, and it would still say nothing about an empty store. Moving the first load out of the constructor is no better, because the page relies on ProviderList being ready once construction is done. I keep the constructor load where it is and create the command just before it.

The success path needs more care once a load can happen twice. Today, when the row is missing or its JSON is "[]", the assignment is skipped and ProviderList keeps whatever it had. With a single load that is always null, so the distinction is harmless. With a reload, skipping would leave providers that are no longer stored. I add an else branch that sets ProviderList to null, which gives a reload the same result as a freshly built view model.

A failure is different, because it says nothing about what is stored. If the read or the deserialization throws, the assignment is never reached and the earlier list stays in place. I think that is right: a passing database error should not empty a screen that was working. The status should be honest about it, though, so when ProviderList is not null in the catch block the text gains a sentence saying that the providers loaded earlier are still in use.

Take a store with no rows. Under the present lines sqliteProviderList is null, the condition is false, ProviderList stays null and nothing else is recorded. Under the new lines ProviderList is also null, and LoadStatusText reads "No providers are stored on this device." A row holding "[]" gives the same result. A row with one provider fills the list as before and leaves the status null, so a label bound to it has nothing to display.

Now take a load that throws with the message "database is locked". The present catch block builds "Unexpected exception: database is locked. " and, during construction, hands it to a null callback. The new one builds the same string, stores it in LoadStatusText and then invokes the callback with it. If it happens on a reload after a successful first load, the status continues with "The providers loaded earlier are still in use.", while the callback receives the unextended text. By then the page has assigned its handler, so the user also gets the message there.

I derive the status from the resulting list instead of from which branch ran. JSON that is not literally "[]" can still deserialize to an empty list or to null, for example an array with a space between the brackets. Checking that the list exists and has an element covers those cases. ProviderList itself is assigned exactly as it is now for such input, so an empty list remains an empty list.

Nothing existing has to change for callers. ProviderList keeps its type and its public setter, and the page's checks on it and on PassCodeText work as they do now. LoadStatusText has a private setter, because only a load should write it, and it goes through SetProperty like the neighbouring text properties. The comments on ProviderList and on the "[]" check stop being accurate once a reload can clear the list, so they need new wording, as does the header summary. The page markup still has to bind to the two members before a user sees any difference.

Tests should pin the status after each outcome: null with at least one provider, the no-providers text for a missing row and for "[]", and the exception text for a throwing store. The reload cases matter most: a list followed by an empty store must end with a null ProviderList, and a list followed by a failure must keep the same list and mention it. One more check should confirm that the callback text is unchanged. The static SqliteHelpers.sqliteDatabase probably makes these easiest to run against a temporary database.

@@ -1,12 +1,14 @@
 /*
  * Builds the pass-code screen's state: the constructor reads the app version from the platform
  * device service and loads the last stored provider list from the SQLite store into ProviderList.
- * Load failures are reported through the DisplayAppDisconnectedMessage callback instead of being
- * thrown.
+ * ReloadProvidersCommand repeats that load on request. The outcome of the latest load is kept in
+ * LoadStatusText, and failures also go to the DisplayAppDisconnectedMessage callback instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using BrineRex.DtoModels;
 using BrineRex.Helpers;
 using BrineRex.Interfaces;
@@ -30,6 +32,10 @@
 
         private string appVersion;
         private string passCodeText;
+        private string loadStatusText;
+
+        private const string NoProvidersMessage = "No providers are stored on this device.";
+        private const string EarlierProvidersKeptMessage = "The providers loaded earlier are still in use.";
         
 
         #endregion FIELDS
@@ -41,6 +47,7 @@
             deviceInfo = DependencyService.Get<IDeviceInfo>();
             // The version text combines a fixed label with the executing assembly's version.
             AppVersion = "Powered by PRINOZO® v" + deviceInfo.GetExecutingAssemblyVersion();
+            ReloadProvidersCommand = new Command(ExecuteLoadUsers);
             ExecuteLoadUsers();
 
         }
@@ -61,9 +68,25 @@
             set => SetProperty(ref passCodeText, value);
         }
         /// <summary>
-        /// Stays null when no stored list exists or the stored JSON is an empty array.
+        /// Null after a load that finds no stored list or an empty JSON array. A load that fails
+        /// leaves the earlier value in place.
         /// </summary>
         public List<ProviderDto> ProviderList { get; set; }
+
+        /// <summary>
+        /// Describes why the latest load gave no new providers. Null when that load succeeded and
+        /// at least one provider is available.
+        /// </summary>
+        public string LoadStatusText
+        {
+            get => loadStatusText;
+            private set => SetProperty(ref loadStatusText, value);
+        }
+
+        /// <summary>
+        /// Reads the stored provider list again and updates ProviderList and LoadStatusText.
+        /// </summary>
+        public ICommand ReloadProvidersCommand { get; }
       
 
         #endregion PUBLIC PROPERTIES
@@ -78,14 +101,23 @@
                 // Only the last row returned is used. LastOrDefault yields null when there are no
                 // rows.
                 sqliteProviderList = SqliteHelpers.sqliteDatabase.GetAllProviderLists().LastOrDefault();
-                // Skipping "[]" avoids deserializing an empty array, so ProviderList keeps its
-                // previous value.
+                // "[]" is treated like a missing row: nothing is deserialized and ProviderList
+                // ends up null.
                 if ((sqliteProviderList != null) && (sqliteProviderList.JsonStringProperty != "[]"))
                 {
                     var jsonDeserializedClosedOrder =
                         new JsonHelpers<List<ProviderDto>>().JsonDeserializer(sqliteProviderList.JsonStringProperty);
                     ProviderList = jsonDeserializedClosedOrder;
                 }
+                else
+                {
+                    // Drops providers from an earlier load that are no longer stored.
+                    ProviderList = null;
+                }
+
+                // The list itself is checked because other JSON can also yield no providers.
+                bool hasProviders = (ProviderList != null) && ProviderList.Any();
+                LoadStatusText = hasProviders ? null : NoProvidersMessage;
 
             }
             catch (Exception ex)
@@ -93,7 +125,13 @@
                 // Clears the busy flag so the view does not stay in a loading state after a
                 // failure.
                 IsBusy = false;
-                DisplayAppDisconnectedMessage?.Invoke("Unexpected exception: " + ex.Message + ". ");
+                string failureMessage = "Unexpected exception: " + ex.Message + ". ";
+                // The callback is not assigned yet during construction, so the text is kept as
+                // well.
+                LoadStatusText = (ProviderList == null)
+                    ? failureMessage
+                    : failureMessage + EarlierProvidersKeptMessage;
+                DisplayAppDisconnectedMessage?.Invoke(failureMessage);
             }
 
         }
